The campaign channel is only ever taken from what the Android side sends back. If that side sends an empty channel, the built-in default is used even when an earlier run already learned the real channel. If it never answers at all, the channel is never set in this run. The last real channel should be remembered across runs and used in both cases, so installs keep their attribution.

Start asks the activity for the campaign once, and Update repeats the request while sref is empty. The retries are spaced more than 2 seconds apart and stop when numcallnative reaches 3. The only place that writes ShareNetWork.channel is sendcampain. It stores the channel it is given, or channelCode.channel when the text is empty. That leaves two gaps. A non-empty channel received on an earlier launch is forgotten, so a later launch where the native call returns "" drops back to the generic default. If the native side never calls back, none of this code assigns ShareNetWork.channel at all. It probably keeps whatever value it had before, which may be nothing on a first launch.

I want one fallback rule that both paths share. I'll add a small private helper to the class. It reads a saved channel from PlayerPrefs under a new key, "lastcampain", and uses it when it is non-empty. Otherwise it uses channelCode.channel. sendcampain calls this helper for an empty channel. For a non-empty channel it keeps assigning ShareNetWork.channel as today, and it also saves the value and calls PlayerPrefs.Save(). PlayerPrefs is already how this class restores settings such as "settingmusic" and "oldthongtin". The new key touches none of the existing ones, and nothing a server relies on changes.

For the case where the native side is silent, I'll extend Update and avoid adding a new field. When sref is still empty, numcallnative equals 3, and more than 2 seconds have passed since the last retry, Update applies the fallback. It also bumps numcallnative to 4 so this happens exactly once. The existing retry branch needs numcallnative below 3, so the two branches cannot both fire, and the retry count and spacing stay as they are. With retries at about 2, 4 and 6 seconds, the fallback lands at about 8 seconds. A late real answer after that still goes through sendcampain and overrides the fallback, because sendcampain does not look at numcallnative. I'll extend the Update comment to cover the fallback and fix the sendcampain comment, which would otherwise still say the channel falls back to channelCode.channel.

Two examples. On a fresh install where getCampain never gets an answer, today ShareNetWork.channel is left untouched; with the new lines it becomes channelCode.channel about 8 seconds in. Suppose an earlier launch received "abc" and this launch's callback passes "". Today the channel becomes channelCode.channel; with the new lines it becomes "abc", and then again "abc" after the retries run out if nothing better arrives.

Tests should cover four cases:
- a non-empty sendcampain persists the channel;
- an empty sendcampain prefers the saved value over channelCode.channel;
- with no callbacks, the fallback fires once after the third retry and never again;
- a real channel arriving after the fallback still wins.

A null channel still throws in sendcampain, the same as today.

@@ -223,7 +223,8 @@
 	{
 		// The call in Start counts as the first request. This adds at most three retries spaced
 		// over 2 seconds apart, at about 2, 4 and 6 seconds, and stops early once sendcampain
-		// stores a non-empty channel.
+		// stores a non-empty channel. If nothing arrives more than 2 seconds after the last retry,
+		// the saved or default channel is applied once; a later answer still overrides it.
 		if(sref.Equals(string.Empty) && (Time.time - last_timesend) > 2 && numcallnative < 3)
 		{
 			last_timesend = Time.time;
@@ -233,6 +234,11 @@
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("getCampain");
 		}
+		else if(sref.Equals(string.Empty) && (Time.time - last_timesend) > 2 && numcallnative == 3)
+		{
+			numcallnative++;
+			applyDefaultChannel();
+		}
 	}
 
 	public void sendstatusnetwork(string status)
@@ -252,15 +258,31 @@
 	public void sendcampain(string channel)
 	{
 		// An empty channel leaves sref empty, so Update keeps retrying within its limit, and
-		// ShareNetWork.channel falls back to channelCode.channel.
+		// ShareNetWork.channel falls back to the last saved channel, or channelCode.channel when
+		// none was saved. A non-empty channel is saved for later launches.
 		sref = channel;
 		if(channel.Equals(string.Empty))
 		{
+			applyDefaultChannel();
+		}
+		else
+		{
+			ShareNetWork.channel = channel;
+			PlayerPrefs.SetString("lastcampain", channel);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void applyDefaultChannel()
+	{
+		string saved = PlayerPrefs.GetString("lastcampain", string.Empty);
+		if(saved.Equals(string.Empty))
+		{
 			ShareNetWork.channel = channelCode.channel;
 		}
 		else
 		{
-			ShareNetWork.channel = channel;
+			ShareNetWork.channel = saved;
 		}
 	}
 }
